When a row in the item sort table has a null Id, loading rejects it, although the loader clearly means to read such an Id as 0. The error tip then blames the wrong row: it shows the key of the row before, so whoever maintains the table checks good data. Null Ids should load as 0, also when that row comes first and so becomes the default. A row that really cannot be read should still be left out, and the tip should give that row's own key and its position in the table.

The loader has a fallback for a null Id: the assignment to Id tests __json_data_item[0] against null and picks 0. That branch can never run. The first statement in the try block calls ToString on the same element to fill __oneLine, so a null element throws there, before the test is reached. The exception lands in the catch block, which shows a tip, and the row never gets as far as a filled item_sort_config. The convenience of remembering a key for the error text defeats the rule the next statements are written to apply.

The same statement explains the misleading tip. __oneLine is declared once, ahead of the loop, with the text "null", and it only changes when a key is read successfully. If reading the key is what fails, the variable still holds whatever the previous row left in it, and the tip prints that after "Key:". Only a failure before any key has been read shows the initial "null". An empty row has the same trouble, since taking element 0 from it fails before the assignment happens.

Take the rows [1,"A"], [null,"B"], [3,"C"]. At present the second row throws on ToString, the tip says Key:1, and the list holds only A and C. With the Id cell fetched once and tested before use, the second row loads with Id 0 and Name "B", no tip appears, and the list has three entries in table order. If the second row is [] instead, it still fails and stays out, but the tip reads "null (第2条)" after "Key:" rather than 1.

I considered only guarding the ToString call and leaving the declaration where it is. That cures the null Id, but an empty row would go on borrowing its neighbour's key, so the description has to start afresh for each row. A bare "null" is also little help in a long table, and an Id that is an empty string would print as nothing at all, because Int32.Parse rejects it after the key has been read. So I want the position in the text as well, counted from 1. The text is built twice per row, once before the cell is read and once after, which is reason enough for a small private helper, GetRowKey. It accepts a null cell, so calling it ahead of the try block is safe.

The other option is to treat a null Id as an error and delete the fallback. I prefer to honour it: the code states the intent outright, and the Name column treats null the same way by using an empty string. It also agrees with the documented default. If the first row has a null Id today, it is dropped and the second row quietly becomes what GetObj returns for 0. Afterwards the first row of the table is the default. IncClass puts the Name from GetObj into a title, so in that one case the title can change, and it changes to the row the table puts first.

Rows that load with Id 0 do not alter the lookup rule. GetObj answers 0 with GetList()[0] before it searches, so a null-Id row further down is present in the list but is not what GetObj(0) returns. I leave that alone and say so in a comment, because the two zeros are easy to confuse. An Id that is not a number, such as "x", still makes Int32.Parse throw and still produces a tip; the only difference is the position after the key.

A test should load a null Id in the middle and in first place, checking the list order, the Id of 0 and the result of GetObj(0). It should also put an empty row and a row with Id "x" after a good row, and check that both are left out and that each tip carries its own key and position, never the neighbour's.

@@ -1,6 +1,7 @@
 /*
  * Loads item_sort_config.json into a cached list mapping column 0 to Id and column 1 to Name, and
- * returns the row for an Id, with the first row as the default.
+ * returns the row for an Id, with the first row as the default. A null Id cell loads as 0. A row
+ * that cannot be read is left out of the list, and the error tip names it by key and position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,26 @@
             string __file_content = IncClass.getJosnStr("item_sort_config.json");
             List<item_sort_config> __item_sort_config_temp = new List<item_sort_config>();
             JsonData __json_data = JsonMapper.ToObject(__file_content);
-            string __oneLine="null";
             for (int i = 0; i < __json_data.Count; i++)
             {
                 JsonData __json_data_item = __json_data[i];
+                // Set afresh for every row, so that a row failing before its key is read is not
+                // reported under the key of the row before it.
+                string __oneLine = GetRowKey(null, i);
                 try
                 {
-                    __oneLine=__json_data_item[0].ToString();
+                    // The Id cell may be null, so it is tested before any ToString call.
+                    JsonData __json_data_id = __json_data_item[0];
+                    __oneLine = GetRowKey(__json_data_id, i);
                     item_sort_config item_sort_config_item = new item_sort_config();
-                    item_sort_config_item.Id = __json_data_item[0] == null ? (System.Int32)0 : System.Int32.Parse(__json_data_item[0].ToString());
+                    item_sort_config_item.Id = __json_data_id == null ? (System.Int32)0 : System.Int32.Parse(__json_data_id.ToString());
 					// When the element compares equal to null, Name becomes the empty string, the
 					// same as its initial value, so Name is never null.
 					item_sort_config_item.Name = __json_data_item[1] == null ? string.Empty : __json_data_item[1].ToString();
                     
                     __item_sort_config_temp.Add(item_sort_config_item);
                 }
+                // The failing row stays out of the list; __oneLine describes that row itself.
                 catch (Exception ex)
                 { 
                     IncClass.tipWin("message:" + ex.Message + "\nitem_sort_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
@@ -46,8 +52,17 @@
         }
         return __item_sort_config;
     }
+    // Text that names a row in the load error tip: its Id cell, or "null" when there is none to
+    // show, then its place in the JSON array counted from 1, since an Id can be blank or repeated.
+    static string GetRowKey(JsonData __json_data_id, int index)
+    {
+        string __key = __json_data_id == null ? "null" : __json_data_id.ToString();
+        return __key + " (第" + (index + 1) + "条)";
+    }
     public static item_sort_config GetObj(Int32 id)
     {
+        // 0 always asks for the default row, even when a row further down has loaded with Id 0
+        // because its Id cell is null.
         if(id == 0)
         {
             return GetList()[0];
